The purchase panel shows its placeholder image only until the first page finishes loading. After that, moving between store pages (checkout steps, the order confirmation) gives no loading cue at all. If the first load never completes, the browser stays hidden at zero height for good. The placeholder should appear during every navigation and give way to the browser when the page completes. If a navigation never completes, the browser should come back on its own after a reasonable wait. Hosts should be able to switch back to showing the placeholder only for the first load.

Today the panel swaps between two visuals: the placeholder `image1` and the embedded `myBrowser`. The constructor collapses the browser and gives it a height of 0, and the placeholder is presumably visible from the XAML. `documentCompleteHandler` reverses that on every LoadCompleted. It sets the image height to 0 and collapses it, then sets the browser height to 425 and makes it visible. `navigatingHandler` and `navigatedHandler` are wired in the constructor but have empty bodies, so nothing reacts when a navigation starts.

That causes two visible gaps. First, the placeholder only ever serves the first load. Once `documentCompleteHandler` has run, the image is at height 0 and collapsed, and nothing brings it back. When the user clicks through the store, the old page sits in the browser with no cue that anything is happening until the next LoadCompleted. Second, the swap hangs entirely on LoadCompleted. If the first navigation never reaches it, the panel shows only the placeholder and a zero-height browser forever. A cancelled navigation or one that turns into a download probably raises Navigating and then never completes.

The natural hook is the empty `navigatingHandler`, which is already subscribed. When it fires, I want the placeholder restored and the browser collapsed again. `documentCompleteHandler` keeps doing the reverse. To avoid writing the two sets of property assignments in three places, I pull them into a pair of private helpers, `ShowPlaceholder` and `ShowBrowser`. `documentCompleteHandler` then calls `ShowBrowser` instead of its four inline assignments. The 425 becomes a named constant so the value lives in one spot, and the resulting height stays exactly 425.

Restoring the placeholder needs its original height, because `documentCompleteHandler` overwrites it with 0. I can't hard-code a number, since the XAML decides it. So the constructor records `image1.Height` into a field right after the button setup, before anything has changed it. If the XAML leaves the height unset, that value is NaN. Assigning NaN back to Height means auto-sizing again, which is exactly the original layout. The field starts as NaN too, so if the constructor throws before recording it, a later `ShowPlaceholder` still gives a sane auto height rather than 0.

For the case where LoadCompleted never comes, I considered leaning on `navigatedHandler`. But Navigated also probably does not fire for a cancelled or download navigation, so it doesn't close the gap. A `DispatcherTimer` is the straightforward fallback, and `System.Windows.Threading` is already imported. I create it in the constructor on the control's own dispatcher with a fixed interval of 30 seconds, taken from a constant. `navigatingHandler` stops and restarts it, so each navigation gets the full interval rather than whatever was left from the previous one. `ShowBrowser` stops it. The Tick handler logs a trace line through the usual null-guarded logger and then calls `ShowBrowser`. Whichever comes first, LoadCompleted or the timeout, shows the browser, and the other becomes a no-op. The timer is stopped in `ShowBrowser`, and the visual assignments are idempotent anyway.

The timer is created inside the constructor's existing try block. If the button setup throws earlier, the field stays null, so every use of it checks for null first. In that failure case no Navigating event should fire because navigation never started. The panel keeps the state the constructor's catch comment describes: Cancel visible, browser hidden.

I also want the old behaviour available, so I add a public boolean property that defaults to true. When it is false, `navigatingHandler` returns immediately. No placeholder comes back, no timer starts, and the panel behaves as it does today: placeholder for the first load, then the browser for good. The first navigation from the constructor is covered either way. The placeholder is already showing, so with the option on, `ShowPlaceholder` simply reasserts the same state and arms the timer. With it off, nothing changes from today, including the absence of a timeout for the first load.

I weighed driving the swap entirely from `navigatedHandler`/`documentCompleteHandler` and leaving Navigating alone. But Navigated arrives only once the new document exists, which is too late to cover the wait, so Navigating is the right moment. I also considered hiding the browser via Visibility alone. The constructor's comment explains that height 0 together with Collapsed is what keeps the browser out of the layout, so `ShowPlaceholder` applies both, mirroring the constructor.

Take a concrete example: the order page is showing, and the user follows a link to another HTTPS store page. Today, Navigating does nothing and the old page stays at height 425 until the new one completes. Then `documentCompleteHandler` reapplies the same sizes and runs the key scan. With the change and the default setting, the browser collapses to height 0 and the placeholder returns at its recorded height as soon as Navigating fires. The timer starts. When LoadCompleted arrives, `ShowBrowser` stops the timer and puts the browser back at 425, and the scan runs exactly as before.

A second example: the very first store load never completes. Today the panel shows the placeholder and a browser of height 0 indefinitely. With the change, Navigating armed the timer. After 30 seconds the Tick handler shows the browser at 425, whatever it currently holds, so the user at least sees the browser's own state instead of a frozen image. A download link behaves the same way: placeholder, then the previous page comes back after the timeout.

The key scan and everything after it in `documentCompleteHandler` stay as they are. The change only replaces the sizing lines at the top of that handler, so which pages are scraped and what is stored is untouched. Client-side redirect chains may now flicker briefly between browser and placeholder, because each intermediate page completes and the next Navigating hides it again. That seems an acceptable cost for a consistent loading cue. Frame navigations probably don't raise Navigating on the WPF control, which fires for top-level navigations, so embedded frames shouldn't toggle the placeholder. That still has to be checked against the store pages.

A running `DispatcherTimer` is rooted by its dispatcher, and its Tick handler references the panel. While it runs, the panel cannot be finalized, but the timer stops itself on the first Tick or LoadCompleted, so it never keeps the panel alive for long. I leave the finalizer alone. Touching a dispatcher object from the finalizer thread is not something I want to add for a timer that is already stopped by then.

Comments need mending. The file header says the placeholder is shown until the first LoadCompleted; that is no longer the whole story. The doc comment on `documentCompleteHandler` talks about reapplying "the same sizes", which now happens through `ShowBrowser`. The constructor's comment says `documentCompleteHandler` shows the browser, and now the timer can too. I update all three.

A test should pin down the following. With the default setting, a Navigating event after a completed load collapses the browser to height 0 and restores the image to its recorded height. LoadCompleted restores height 425 and stops the timer. With no LoadCompleted, the Tick shows the browser. With the option set to false, Navigating changes neither visual and starts no timer.

@@ -1,8 +1,10 @@
 /*
  * Hosts an embedded browser for a purchase. The constructor builds a "s;product;language" string,
  * encrypts it with RijndaelSimple, and navigates to the store page with the result in the query. A
- * placeholder image is shown until the first LoadCompleted, which swaps in the browser at height
- * 425. After every load over HTTPS, the body HTML is read through late-bound COM calls and scanned
+ * placeholder image is shown until LoadCompleted, which swaps in the browser at height 425. By
+ * default the placeholder comes back during every later navigation, and a timer shows the browser
+ * again if a load never completes. After every load over HTTPS, the body HTML is read through
+ * late-bound COM calls and scanned
  * for an order row. If that row names the premium product, its serial number is saved to the
  * enrollment datastore and Cancel is replaced by Continue. Logging is optional: every logger use
  * is guarded against null.
@@ -31,6 +33,35 @@
         /// Null when LogManager.GetLogger throws; each use checks it first.
         /// </summary>
         private Logger m_objLogger;
+        /// <summary>
+        /// Height the browser gets once a page is shown.
+        /// </summary>
+        private const double BrowserHeight = 425;
+        /// <summary>
+        /// Seconds a navigation may take before the browser is shown again without LoadCompleted.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 30;
+        /// <summary>
+        /// Height of the placeholder image as laid out by the XAML, restored whenever the image is
+        /// shown again. NaN means the image sizes itself.
+        /// </summary>
+        private double m_dImageHeight = double.NaN;
+        /// <summary>
+        /// Brings the browser back if a navigation never reaches LoadCompleted, for example when it
+        /// is cancelled or turns into a download. Null if the constructor failed before creating it.
+        /// </summary>
+        private DispatcherTimer m_objLoadTimer;
+        private bool m_bShowPlaceholderWhileLoading = true;
+
+        /// <summary>
+        /// When true (the default), the placeholder image replaces the browser during every
+        /// navigation, not only the first one. When false, only the first load shows it.
+        /// </summary>
+        public bool ShowPlaceholderWhileLoading
+        {
+            get { return m_bShowPlaceholderWhileLoading; }
+            set { m_bShowPlaceholderWhileLoading = value; }
+        }
 
         public PurchasePanel(ApplicationShell shell, string productname)
         {
@@ -55,8 +86,14 @@
                 TBAUtilities.Mui.SetString(btnContinue, (int)TBAUtilities.Mui.Str.FP_CONTINUE_1);
                 this.btnCancel.Visibility = System.Windows.Visibility.Visible;
                 this.btnContinue.Visibility = System.Windows.Visibility.Collapsed;
+                // The XAML height of the placeholder is kept so ShowPlaceholder can restore it after
+                // documentCompleteHandler has set it to 0.
+                m_dImageHeight = this.image1.Height;
+                m_objLoadTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                m_objLoadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+                m_objLoadTimer.Tick += loadTimeoutHandler;
                 // A height of 0 together with Collapsed keeps the browser from taking layout space
-                // until documentCompleteHandler shows it.
+                // until ShowBrowser shows it, on LoadCompleted or when the load timer fires.
                 this.myBrowser.Height = 0;
 
                 this.myBrowser.Visibility = System.Windows.Visibility.Collapsed;
@@ -122,20 +159,53 @@
          }
 
         /// <summary>
-        /// Runs after every completed navigation, so later page loads reapply the same sizes and
-        /// repeat the key scan.
+        /// Hides the browser the same way the constructor does and brings back the placeholder at
+        /// its XAML height.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            this.myBrowser.Height = 0;
+            this.myBrowser.Visibility = System.Windows.Visibility.Collapsed;
+
+            this.image1.Height = m_dImageHeight;
+            this.image1.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stops the load timer, hides the placeholder and shows the browser at BrowserHeight.
+        /// Calling it again when the browser is already shown changes nothing.
+        /// </summary>
+        private void ShowBrowser()
+        {
+            if (m_objLoadTimer != null)
+                m_objLoadTimer.Stop();
+
+            this.image1.Height = 0;
+            this.image1.Visibility = System.Windows.Visibility.Collapsed;
+
+            this.myBrowser.Height = BrowserHeight;
+
+            this.myBrowser.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void loadTimeoutHandler(object sender, EventArgs e)
+        {
+            if (m_objLogger != null)
+                m_objLogger.Trace("Load did not complete in time, showing browser");
+
+            ShowBrowser();
+        }
+
+        /// <summary>
+        /// Runs after every completed navigation, so later page loads show the browser again
+        /// through ShowBrowser and repeat the key scan.
         /// </summary>
         private void documentCompleteHandler(object sender, NavigationEventArgs e)
         {
             if (m_objLogger != null)
                 m_objLogger.Trace("Entering documentCompleteHandler");
 
-            this.image1.Height = 0;
-            this.image1.Visibility = System.Windows.Visibility.Collapsed;
-
-            this.myBrowser.Height = 425;
-
-            this.myBrowser.Visibility = System.Windows.Visibility.Visible;
+            ShowBrowser();
 
             string strkey = "";
             string strProducts = "";
@@ -285,8 +355,22 @@
             return true;
         }
 
+        /// <summary>
+        /// With ShowPlaceholderWhileLoading set, every navigation swaps the placeholder back in and
+        /// restarts the load timer, so each navigation gets the full LoadTimeoutSeconds.
+        /// </summary>
         private void navigatingHandler(object sender, NavigatingCancelEventArgs e)
         {
+            if (!m_bShowPlaceholderWhileLoading)
+                return;
+
+            ShowPlaceholder();
+
+            if (m_objLoadTimer != null)
+            {
+                m_objLoadTimer.Stop();
+                m_objLoadTimer.Start();
+            }
         }
         
         /// <summary>
